In the task update form, entering a progress value that cannot be stored as a whole number silently erases the progress the update already had, while the rejected number stays in the field. The user sees a value that will not be saved and loses the earlier one without noticing. A rejected value should leave the stored progress untouched, and the field should show what is stored. Clearing the field must still clear the progress.

The progress entry holds a nullable decimal and the model keeps a nullable int, so the subscription on ProgressContainer has to convert every value it receives. It does so in one conditional expression: if the decimal has a value and TryConvertToInt32 accepts it, the int is stored, otherwise null is. That folds two different situations into one result. An empty entry means the user wants no progress, while a value that fails conversion is bad input. Both end as Progress being null, and nothing touches the entry afterwards, so the control and the model disagree.

Say the model holds 42 and the user enters 3000000000, which is beyond what an int can hold and so is presumably rejected. Under the present lines Progress becomes null while the entry still reads 3000000000. With the new behaviour Progress stays 42 and the entry goes back to 42. An entry of 57 gives 57 in both cases, and an emptied entry gives null in both cases. Which other values the converter rejects, fractions for instance, still has to be checked in DecimalExtensions, but the handling does not depend on it: whatever it refuses is treated the same way.

I separate the cases in a small method of its own, ApplyProgressEntry, next to UpdateProgress, because UpdateProgress already does the other half of the work: it copies the model's Progress into the entry. Calling it on rejection puts the field back in step without a second way of writing to the control. Merely skipping the assignment would protect the stored number but leave the misleading text on screen, which is only half a remedy. Clamping to the int limits would store a number nobody typed. I also don't add a range such as zero to one hundred, since nothing in these lines says what progress may be, and that rule would belong to the model.

Writing to the entry from inside its own subscription deserves a look. The restored value comes from the model, so it is either null or an int. If the entry reports it as a change, null takes the clearing path and an int should convert and be stored as the same number, so the exchange settles after one extra round. If the model had no progress before the bad input, the restore simply empties the field. The check for a missing view model or model stays first, so a value raised while nothing is attached is still dropped.

The comment above the subscription says that a rejected value sets Progress to null, so it has to change too. A test should start from a model with progress 42 and pin down four inputs: a rejected value leaves 42 in both model and entry, 57 is stored, an empty entry stores null, and a rejected value on a model without progress leaves both empty.

@@ -127,24 +127,13 @@
             .Subscribe(_ => UpdateResourceUsages())
             .DisposeWith(disposables);
 
-        // The progress entry holds a decimal, but the model stores an int. A cleared entry, or a
-        // value that TryConvertToInt32 rejects, sets Progress to null; an entry of 42 stores 42.
+        // The progress entry holds a decimal, but the model stores an int. A cleared entry sets
+        // Progress to null and an entry of 42 stores 42; a value that TryConvertToInt32 rejects
+        // leaves Progress as it is.
         ProgressContainer
             .WhenAnyValue(v => v.EntryValue)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(decimalValue =>
-            {
-                // The entry can raise a change while no view model or model is attached, so that
-                // value is dropped.
-                if (ViewModel?.Model == null)
-                    return;
-
-                ViewModel.Model.Progress =
-                    decimalValue.HasValue
-                    && DecimalExtensions.TryConvertToInt32(decimalValue.Value, out var intValue)
-                        ? intValue
-                        : null;
-            })
+            .Subscribe(decimalValue => ApplyProgressEntry(decimalValue))
             .DisposeWith(disposables);
 
         ViewModel?.Model.StartChangeMonitoring();
@@ -259,6 +248,26 @@
             return;
 
         ProgressContainer.EntryValue = ViewModel.Model.Progress;
+    }
+
+    private void ApplyProgressEntry(decimal? decimalValue)
+    {
+        // The entry can raise a change while no view model or model is attached, so that value is
+        // dropped.
+        if (ViewModel?.Model == null)
+            return;
+
+        if (!decimalValue.HasValue)
+        {
+            ViewModel.Model.Progress = null;
+            return;
+        }
+
+        if (DecimalExtensions.TryConvertToInt32(decimalValue.Value, out var intValue))
+            ViewModel.Model.Progress = intValue;
+        else
+            // The rejected value is replaced in the entry by the progress the model still holds.
+            UpdateProgress();
     }
     
     private void UpdateErrorMessages()
